The first-call setup in LogLine is hard to follow. Choosing a log name, falling back to the game's folder name and forming the full path are all tangled into the method that should just write a line. It splits the data path even when a name was supplied, overwrites the configured name with the fallback, and checks a condition that cannot fail after opening the file. Please simplify this so that naming the log file stands apart from logging and the configured name stays as given. Log locations, file names and messages must stay exactly as they are.

On the first call, when mLogFilePath is still empty, LogLine works out where the log goes before it can write anything. It splits Application.dataPath, decides whether logFilename needs a fallback, derives that fallback, replaces spaces with underscores, and then formats the cache path, separator and name together. Only after that does it open the stream. Someone who wants to know how a line gets logged has to read through the naming rules first, and someone who wants the naming rules has to dig them out of the logging method.

Two details make the block more awkward than its length suggests. The split happens before the check on logFilename, so its result is thrown away whenever a name is already there. That is the normal case for the game: its bootstrap calls DebugLogger.Init with "bbsoccer_log.txt". The fallback is also written back into logFilename, so one field means "the name we were given" before the first line and "the name we settled on" afterwards. The value that matters later is mLogFilePath, so the second meaning adds nothing to the path code.

I want two small private methods. BuildLogFilePath picks the supplied name or the fallback and formats the full path, and GetDefaultLogFilename holds the folder-name rule alone. LogLine then assigns mLogFilePath from a single call. I considered moving the stream opening out too, but that block depends on its try and catch, its comments and the stream field, and relocating it would churn many lines that already read clearly. The tangle is in the naming, so I stop there, apart from one dead condition in the opening code.

That condition is the null check right after mDebugFile is assigned from new FileStream. A constructor either yields an object or throws, and a throw goes straight to the catch, so the check is always true when it is reached. Removing it leaves the "Logging debug messages to" message unconditional on the success path. I keep the call inside the try, because moving it out would change what happens if the Debug.Log call itself throws. The order also stays: the stream is assigned first, then the message goes out.

With a cache path of "/tmp/cache" and the name "bbsoccer_log.txt", the present lines split the data path, ignore the pieces and give "/tmp/cache/bbsoccer_log.txt". The new lines give the same string without reading the data path at all. With no name and a data path of "/Games/My Game/Data", the split yields an empty first segment, then "Games", "My Game" and "Data". The second-to-last becomes "My_Game", and both versions give "/tmp/cache/My_Game".

The odd edge is a data path with fewer than two segments, such as plain "Data". Today the name becomes empty and the path is "/tmp/cache/", which names a directory, so opening it probably fails and lands in the catch. That is a questionable outcome, but inventing a better fallback name would be a behaviour change, so GetDefaultLogFilename returns String.Empty there as well. The underscore replacement also stays confined to the fallback: a supplied name containing spaces is used as given now and must still be afterwards.

Since nothing in the path code writes to logFilename any more, I can mark the field readonly, which states that it holds only the configured name. Its explicit null initialiser goes too, as null is the default for a string field anyway. This relies on the field being set only during construction, which is probably how the name given to Init arrives; the compiler will reject any other assignment, so a mistake there cannot slip through quietly.

No caller should notice any of this, and a test should pin exactly that. The useful cases are a supplied name, a supplied name with a space in it, an absent name with a normal data path, and an absent name with a single-segment data path, each compared with the full path produced today. Application supplies the directories, so such checks probably have to run inside the engine and build their expected values from its paths. It is also worth confirming that a successful open still announces the path once.

@@ -12,18 +12,8 @@
         // retried, and after HaltLogging every later line is dropped.
         if (String.IsNullOrEmpty(mLogFilePath))
         {
-            // Take the game's folder name from the data path
-            String[] pathNames = Application.dataPath.Split(GetPathSeparator());
-            if (String.IsNullOrEmpty(logFilename))
-            {
-                // Uses the second-to-last path segment, so "/Games/My Game/Data" gives "My Game",
-                // then "My_Game". With fewer than two segments the name is empty.
-                logFilename = pathNames.Length >= 2 ? pathNames[pathNames.Length - 2] : String.Empty;
-                logFilename = logFilename.Replace(" ", "_");
-            }
-
             // Create the path to our log file
-            mLogFilePath = String.Format("{0}{1}{2}", Application.temporaryCachePath, GetPathSeparator(), logFilename);
+            mLogFilePath = BuildLogFilePath();
 
             // Open the log file
             try
@@ -32,10 +22,7 @@
                 // file be read while it is still being written, and the final true enables the
                 // async BeginWrite below.
                 mDebugFile = new FileStream(mLogFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, kLogBufferSize, true);
-                if (mDebugFile != null)
-                {
-                    Debug.Log(String.Format("Logging debug messages to: {0}", mLogFilePath));
-                }
+                Debug.Log(String.Format("Logging debug messages to: {0}", mLogFilePath));
             }
             catch (System.Exception e)
             {
@@ -133,6 +120,27 @@
 
 
     // Private Methods
+    private string BuildLogFilePath()
+    {
+        // A name given to us is used as it is; only the fallback is derived
+        string filename = String.IsNullOrEmpty(logFilename) ? GetDefaultLogFilename() : logFilename;
+        return String.Format("{0}{1}{2}", Application.temporaryCachePath, GetPathSeparator(), filename);
+    }
+
+    private string GetDefaultLogFilename()
+    {
+        // Take the game's folder name from the data path
+        string[] pathNames = Application.dataPath.Split(GetPathSeparator());
+        if (pathNames.Length < 2)
+        {
+            return String.Empty;
+        }
+
+        // Uses the second-to-last path segment, so "/Games/My Game/Data" gives "My Game",
+        // then "My_Game".
+        return pathNames[pathNames.Length - 2].Replace(" ", "_");
+    }
+
     private char GetPathSeparator()
     {
         if (Application.temporaryCachePath.Contains("/"))
@@ -152,7 +160,7 @@
     private FileStream mDebugFile;
     public Action<string> OnLineLogged;
     private string mLogFilePath = String.Empty;
-    private string logFilename = null;
+    private readonly string logFilename;
 
     private static DebugLogger instance = null;
 
